Typing a cell name that already exists for the current organ, when adding it through the pin editing dialog, silently adds a second copy to the organ's cell name list and rewrites the name file. This happens even when only the letter case or a stray space differs. Repeated entries pile up in the saved list and in every place that offers those names. When the name already exists under its English, Japanese or abbreviated form, the existing entry should be reused. The list and file should stay as they are. Genuinely new names should still be added and saved as before.

AddToCytoNameList builds a fresh CellNameData from the given text. It uses that text for the English, Japanese and abbreviated forms, checks only the English form and leaves the numeric text empty. It then fetches the organ's list through Globals.GetOrganToCellNameList, appends the entry and rewrites the whole list to the organ's .txt file under AppCellNameFolder. The comment above the construction says it plainly: no duplicate check is made, so an existing name gets a second entry. The pin editing code calls this with the dialog's DisplayJudgement and keeps the returned entry. Whatever comes back is probably what the new judgement is then tied to.

The gap is that nothing looks at the list before appending. A user who types a name the organ already knows, or types it with different capitals or a trailing blank, gets a near-identical entry each time. The file grows with it, because the serializer writes out the whole list on every call.

I want the method to search the list first. If any entry's English, Japanese or abbreviated form matches the typed name, it returns that entry and stops there. There is no append and no save. Only a name that matches nothing takes the current path. The return type and the parameter stay the same, so the caller still receives a CellNameData it can use, and it needs no change. It now simply gets the canonical entry instead of a clone.

For the comparison I trim both sides and use StringComparison.OrdinalIgnoreCase. The pad click handlers already compare names to the skip name ignoring case, so treating "neu" and "Neu" as the same cell fits what the viewer does elsewhere. Trimming covers the stray blank a free-text dialog invites. Japanese text is unaffected by case folding, so it is effectively matched exactly after trimming. I compare against all three forms, not just English. The user could be working in any of the three display encodings, and a name that matches an abbreviation is clearly meant as that cell. A culture-aware comparison would make the outcome depend on the machine's locale, so I keep it ordinal.

I put the lookup in a small static helper taking IEnumerable<CellNameData>, plus a tiny null-safe comparer. I do not know the exact collection type GetOrganToCellNameList returns. It is probably a List, but it only has to be enumerable for a foreach, so this stays correct either way. The list is fetched once at the top of the method, and that same list is then appended to and handed to the serializer, just as now.

There are edge cases. A null, empty or whitespace-only name never matches anything, so it still appends and saves exactly as today. I do not want a blank entry to be "found" against some entry with empty fields. Fields that are null on an existing entry are skipped by the comparer rather than throwing. When several entries already match, the first in list order wins. The comment about the missing duplicate check becomes false, so I rewrite it to describe the reuse.

Take a list holding an entry with English "Neutrophil" and Abbreviation "Neu", and call it with "neu ". Today the list gains a second entry whose three forms are all "neu ". The file is rewritten and that new entry comes back. With the change, the existing Neutrophil entry is returned, the list keeps its count and no file is written. Called with "Basophil" against the same list, both versions append a Basophil entry and save. Called with "", both versions append an empty entry, since blank names stay on the old path.

A test should pin down a few cases. A case-only or whitespace-only difference against each of the three forms returns the same instance and leaves the list count unchanged. A new name increases the count by one and returns an entry with the old flag settings. A blank name still appends.

@@ -225,11 +225,20 @@
 
 		private CellNameData AddToCytoNameList(string cytoName)
 		{
-			// The new entry uses the given text for all three name forms, with only the English
-			// form checked and empty numeric text. No duplicate check is made, so adding an
-			// existing name appends a second entry.
+			var cellList = Globals.GetOrganToCellNameList(Globals.OrganName);
+
+			// An entry whose English, Japanese or abbreviated form already matches the name,
+			// ignoring case and surrounding blanks, is reused as it is. The list and its file are
+			// left untouched, so entering an existing name again creates no duplicate.
+			var existing = FindCytoName(cellList, cytoName);
+			if (existing != null)
+			{
+				return existing;
+			}
+
+			// A name that matches nothing gets a new entry using the given text for all three
+			// name forms, with only the English form checked and empty numeric text.
 			var cellName = new CellNameData { CheckEn = true, CheckJp = false, CheckAb = false, English = cytoName, Japanese = cytoName, Abbreviation = cytoName, NumericText = "" };
-			var cellList = Globals.GetOrganToCellNameList(Globals.OrganName);
 			cellList.Add(cellName);
 
 			// 変更内容をファイルに保存しておく
@@ -240,6 +249,36 @@
 			serializer.Save(cellnameFile);
 
 			return cellName;
+		}
+
+		/// <summary>
+		/// Returns the first entry whose English, Japanese or abbreviated form equals the name,
+		/// ignoring case and surrounding blanks, or null when there is none. A null or blank name
+		/// never matches.
+		/// </summary>
+		private static CellNameData FindCytoName(IEnumerable<CellNameData> cellList, string cytoName)
+		{
+			if (string.IsNullOrWhiteSpace(cytoName))
+			{
+				return null;
+			}
+
+			var key = cytoName.Trim();
+			foreach (CellNameData data in cellList)
+			{
+				if (IsSameCytoName(data.English, key) || IsSameCytoName(data.Japanese, key) || IsSameCytoName(data.Abbreviation, key))
+				{
+					return data;
+				}
+			}
+
+			return null;
+		}
+
+		private static bool IsSameCytoName(string name, string key)
+		{
+			// A missing name form never matches.
+			return name != null && string.Equals(name.Trim(), key, StringComparison.OrdinalIgnoreCase);
 		}
 
 		private Pin NewPin()
